The test helper that builds search queries only lets a test set the all, phrase, none and name fields. The any and date fields are always sent empty, so every test that needs one of them spells out the whole query string by hand. That also means nothing checks that the any field finds a file holding only one of its words, or that a date range drops files written outside it. Tests should be able to set both fields through the helper, and these two behaviours of the search should be covered.

EngineFixture.Query joins the six search fields into the string that goes after "search-1-10?". Today it takes all, phrase, none and name, and writes "&any=" and "&date=" with nothing after them. Its comment says so: "the fields go in this order, with any and date always empty". As a result the tests that need those fields build the request by hand. The last-week test sends "all=&phrase=&any=&none=&date=last week&name=". The regex-character test sends "all=&phrase=&any=(soup pumpkin&none=&date=&name=". Those hand-written strings are easy to get out of order, and they are why no test uses either field in a plain way.

I want Query to take any and date as optional parameters like the others, with empty as the default. I add them at the end of the parameter list, not in field order. Callers elsewhere in the program probably call Query with named arguments only, for example Query(all: word). Even so, putting the new parameters last means a positional call that passes all, phrase, none and name keeps its meaning. The string is still assembled in the same field order: all, phrase, any, none, date, name. So with both new values empty the output is identical to today's. For example, Query(all: "lighthouse") still gives "all=lighthouse&phrase=&any=&none=&date=&name=".

The comment above the return becomes false once any and date can carry values, so it has to change. The part about values not being encoded stays true, and I extend it: a date such as "last week" reaches the engine with its space, just as an & in a name does.

The two hand-written queries can then go through the helper. Query(date: "last week") gives "all=&phrase=&any=&none=&date=last week&name=". Query(any: "(soup pumpkin") gives "all=&phrase=&any=(soup pumpkin&none=&date=&name=". Both match the current literals character for character, so those tests keep sending exactly what they send now. I leave the encoded-characters test alone. Its whole point is the %22 and %2F escapes, so it has to stay a raw string.

The new cases are what the helper is for. The first searches any "pumpkin estuary". Only recipe.html holds pumpkin and only tides.pdf holds estuary, so both must appear and harbour.txt must not. That pins down that any is an either-or match rather than an all match, which the regex test never shows because both of its words sit in the same file. The second half combines any with none. "keeper apple" matches harbour.txt through keeper and orchard.txt through apple. Adding none "pruning", a word only in orchard.txt, must drop the orchard file and keep the harbour one. That shows the exclusion still applies to files that only one of the any words brought in.

The second new case checks that a date range actually filters, not just that it is parsed and displayed. Every fixture file is written while the fixture constructor runs, so its last write time is today. The last-week test already establishes that the range's Saturday lies before DateTime.Today. So all "keeper" with date "last week" must still show the "Date range:" line but report "There are no files", and harbour.txt must not appear. Without the date, the same word finds harbour.txt, as the unregistered-copy test already asserts. The difference can therefore only come from the date. There is an edge case if the fixture runs across midnight: the files would then be dated yesterday. If today is Sunday, yesterday is the previous Saturday, which falls inside last week. That is rare enough to accept.

I avoid asserting exact result counts such as "Result 1 of 2" in the any case. Other tests only pin down "Result 1 of 1", and I have not checked how the engine words larger counts. Checking which names appear is enough to show the behaviour. No other fixture state changes. The new tests only run searches, so the shared index and the registry collection statics stay as they are.

@@ -76,11 +76,14 @@
             return builder.ThreadState;
         }
 
-        public static string Query(string all = "", string phrase = "", string none = "", string name = "")
-        {
-            // the fields go in this order, with any and date always empty; the values are not
-            // encoded, so an & or = in a name reaches the engine as written
-            return "all=" + all + "&phrase=" + phrase + "&any=&none=" + none + "&date=&name=" + name;
+        public static string Query(string all = "", string phrase = "", string none = "", string name = "",
+            string any = "", string date = "")
+        {
+            // the fields go in this order whatever order the parameters take (any and date come
+            // last so that positional calls keep their meaning); the values are not encoded, so an
+            // & or = in a name reaches the engine as written, and a date such as last week goes
+            // with its space
+            return "all=" + all + "&phrase=" + phrase + "&any=" + any + "&none=" + none + "&date=" + date + "&name=" + name;
         }
 
         /// <summary>The results page the engine writes for a search-LO-HI?... request.</summary>
@@ -153,6 +156,31 @@
         }
 
         [Fact]
+        public void AnyFindsTheFilesWithEitherWord()
+        {
+            // pumpkin is only in recipe.html and estuary only in tides.pdf
+            string page = engine.Search(EngineFixture.Query(any: "pumpkin estuary"));
+            Assert.Contains("recipe.html", page);
+            Assert.Contains("tides.pdf", page);
+            Assert.DoesNotContain("harbour.txt", page);
+
+            // none still drops a file that only one of the words brought in
+            page = engine.Search(EngineFixture.Query(any: "keeper apple", none: "pruning"));
+            Assert.Contains("harbour.txt", page);
+            Assert.DoesNotContain("orchard.txt", page);
+        }
+
+        [Fact]
+        public void ADateRangeDropsTheFilesWrittenOutsideIt()
+        {
+            // every file was written today while the fixture ran, after the end of last week
+            string page = engine.Search(EngineFixture.Query(all: "keeper", date: "last week"));
+            Assert.Contains("Date range:", page);
+            Assert.Contains("There are no files", page);
+            Assert.DoesNotContain("harbour.txt", page);
+        }
+
+        [Fact]
         public void NameMatchesTheFileName()
         {
             string page = engine.Search(EngineFixture.Query(name: "orch"));
@@ -185,7 +213,7 @@
         [Fact]
         public void LastWeekRunsFromSundayToSaturdayOfThePreviousWeek()
         {
-            string page = engine.Search("all=&phrase=&any=&none=&date=last week&name=");
+            string page = engine.Search(EngineFixture.Query(date: "last week"));
             System.Text.RegularExpressions.Match range =
                 System.Text.RegularExpressions.Regex.Match(page, "Date range: (\\S+) to (\\S+)");
             Assert.True(range.Success, page);
@@ -203,7 +231,7 @@
         public void ATermWithRegexCharactersIsHighlightedAndNavigatedAsPlainText()
         {
             // the unbalanced ( would throw if the term were used as a regular expression
-            string page = engine.Search("all=&phrase=&any=(soup pumpkin&none=&date=&name=");
+            string page = engine.Search(EngineFixture.Query(any: "(soup pumpkin"));
             Assert.Contains("recipe.html", page);
             Assert.Contains("Simmer the pumpkin soup", page);
 
